The Script and Css view helpers take both a debug and a release file name, but they always render the release file. Even with debugging turned on for the application, pages pull in only the minified scripts and stylesheets, which makes stepping through code in the browser painful. When the application runs with debugging enabled and a debug file name is supplied, these two helpers should render the debug file instead. Otherwise they should keep rendering the release file exactly as today. The list-based script helper is outside this request.

Right now `Script(html, debugScript, releaseScript)` builds a `UrlHelper` from the request and resolves `@"scripts\" + releaseScript` through `VersionedContent`. It then formats that into `jsTagFormat`. `Css(html, debugFile, releaseFile)` works the same way but resolves `releaseFile` directly under the content root. In both methods the debug parameter is accepted and never read. So callers that carefully pass a readable and a minified name pair get the minified file in every environment. The signatures already promise a choice between the two, and nothing in the bodies makes that choice.

The natural signal for the choice is the request's own `HttpContext`. `html.ViewContext.HttpContext` is an `HttpContextBase`, and its `IsDebuggingEnabled` reflects the compilation debug setting of the application. It is already reachable from the `HtmlHelper` both methods receive, so I need no new import and no new dependency. I could add an extra boolean parameter to each helper, or read a query string switch. An extra parameter would push the decision onto every view. A query switch would let anyone flip a production page into debug assets. Tying the switch to the application's debug flag matches how the debug and release names were evidently meant to be used.

Both helpers need the same decision, so I put it in one private static method, `ChooseFile(html, debugFile, releaseFile)`. It returns the debug name when debugging is enabled and the debug name is not null or empty. In every other case it returns the release name. The empty check matters because a view that has no separate debug asset may pass null or an empty string for the debug argument. Without the fallback such a call would resolve `@"scripts\"` alone, or a bare content root, and emit a broken tag. With it, that call behaves exactly as it does today.

In `Script` the chosen name goes through the same `@"scripts\"` prefix and `VersionedContent` call as before. I rename the local from `minifiedRelativePath` to `relativePath`, because it is no longer always minified. The comment about the untrimmed result and its trailing newline and indent stays true, since the format and the return are unchanged. In `Css` the chosen name goes into `VersionedContent` directly, still without any scripts prefix. I extend the existing comment there to mention the debug switch. The header comment claims the helpers simply resolve a file under the versioned root, so it gains a sentence about the debug choice.

`ScriptsFromList` stays as it is. Its debug behaviour would mean reading the list file and emitting one tag per entry, and that needs a way to locate the list on disk that nothing in these lines establishes. Its comment already says that only `minifiedScriptFile` is resolved, which remains accurate. `Json` and `LocalizedText` are untouched.

Take `Script(html, "app.js", "app.min.js")` as an example. Today it always renders a script tag whose src is `VersionedContent(@"scripts\app.min.js")`, followed by the newline and four spaces from `jsTagFormat`. With debugging enabled it will resolve `@"scripts\app.js"` instead. With debugging off it renders exactly what it renders today. A call such as `Css(html, null, "site.min.css")` links `VersionedContent("site.min.css")` both now and afterwards, whatever the debug setting, because the empty debug name falls back to the release file.

A test should fake an `HttpContextBase` whose `IsDebuggingEnabled` returns true, and another whose flag returns false. Each fake is wired into a `ViewContext` with a route-aware `RequestContext` so that `UrlHelper` can work. For each helper the test should assert that the release file is used when the flag is off, and the debug file when it is on. It should also assert that a null or empty debug name falls back to the release file when the flag is on. One further check should confirm that the `Script` output still ends with the newline and indent, so the layout of the page source does not change.

@@ -1,7 +1,9 @@
 /*
  * Helpers that render page fragments for MVC views. The script and stylesheet helpers each build a
  * UrlHelper from the current request and resolve the file under the versioned content root from
- * UrlHelperExtensions. Json serializes any object with JavaScriptSerializer, and LocalizedText
+ * UrlHelperExtensions. Script and Css render the debug file instead of the release file when the
+ * application runs with debugging enabled and a debug file name is supplied.
+ * Json serializes any object with JavaScriptSerializer, and LocalizedText
  * returns an HTML-encoded label from the default localizer.
  */
 using System;
@@ -19,6 +21,20 @@
         /// The trailing newline and indent let successive tags line up in the page source.
         /// </summary>
         private const string jsTagFormat = "<script type=\"text/javascript\" src=\"{0}\"></script>\n    ";
+
+        /// <summary>
+        /// Picks the debug file when the application runs with debugging enabled and a debug file
+        /// name was given; in every other case the release file is used.
+        /// </summary>
+        private static string ChooseFile(HtmlHelper html, string debugFile, string releaseFile)
+        {
+            bool debugging = html.ViewContext.HttpContext.IsDebuggingEnabled;
+            if (debugging && !string.IsNullOrEmpty(debugFile))
+            {
+                return debugFile;
+            }
+            return releaseFile;
+        }
 
         public static string Json(this HtmlHelper html, object obj)
         {
@@ -41,17 +57,19 @@
         public static string Script(this HtmlHelper html, string debugScript, string releaseScript)
         {
             var url = new UrlHelper(html.ViewContext.RequestContext);
-            var minifiedRelativePath = url.VersionedContent(@"scripts\" + releaseScript);
+            // With debugging enabled the readable debugScript is served when one is given.
+            var scriptFile = ChooseFile(html, debugScript, releaseScript);
+            var relativePath = url.VersionedContent(@"scripts\" + scriptFile);
             // The result is not trimmed, so it keeps the format's trailing newline and indent.
-            return string.Format(jsTagFormat, minifiedRelativePath);
+            return string.Format(jsTagFormat, relativePath);
         }
 
         public static string Css(this HtmlHelper html, string debugFile, string releaseFile)
         {
             UrlHelper url = new UrlHelper(html.ViewContext.RequestContext);
             // The stylesheet path is taken relative to the content root itself, with no scripts
-            // prefix.
-            string file = url.VersionedContent(releaseFile);
+            // prefix. With debugging enabled the unminified debugFile is linked when one is given.
+            string file = url.VersionedContent(ChooseFile(html, debugFile, releaseFile));
             return string.Format("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />", file);
         }
 
